A write that touches no row looks exactly like one that did its work. Updating a record whose id no longer exists returns true, and so does deleting by id or by a set of conditions when nothing matches. The caller cannot tell that the record was already gone, nor how many rows a conditional delete took away.

Callers saving one record, deleting one by id, or deleting by several conditions should be able to learn how many rows were affected, and still tell "nothing matched" from "it failed". Existing calls must keep compiling and returning what they return today.

The number I need is already computed and then thrown away. Inside the private `ExecuteNonQuery`, the command's own `ExecuteNonQuery()` result goes into a local `i` that has no use in the lines that follow, and `result` becomes true straight after. The returned flag therefore means "the statement completed", and nothing passes on whether it changed anything. `Save`, `Delete` and `DeleteAllWithParams` each return that flag, so the gap reaches everyone who calls them.

Take an update through `Save` with `insert` false, `pkCol` "id" and `pkId` "42", where row 42 has already been deleted. The command returns 0, `i` holds 0, and the caller gets true. If row 42 exists, the command returns 1 and the caller again gets true. After the change both calls still return true, but the caller who asks for the count reads 0 in the first case and 1 in the second.

A conditional delete shows the other half of the need. Suppose `DeleteAllWithParams` runs with a where clause that matches 17 rows. Today the answer is true, the same as for a clause that matches none. With the count passed out, the first gives true and 17, the second true and 0. That is enough for a caller to say how much was cleaned up, or to notice that a condition was probably wrong.

The tempting shortcut is to make the flag itself false when the count is 0. I reject it. A delete of something already absent is often a perfectly good outcome, and callers such as the translator layer return these flags directly from their own delete methods. Turning a harmless no-op into a failure would change behaviour under them. It would also merge two situations the task wants kept apart, a statement that matched nothing and a statement that did not complete.

Changing the return type to an int is no better, because it breaks every caller that treats the result as a bool. So I add overloads with a trailing `out int affectedRows` and leave the present signatures in place, each forwarding to its longer form. The argument counts differ, so overload resolution stays unambiguous and existing call sites bind to the methods they use now. I declare the local before the forwarding call instead of inline, which keeps the code valid on older language versions.

The private method gets the same treatment. Its current signature stays as a thin forwarder, since other write methods probably call it with three arguments and have no use for a count. The body moves under the form with the `out` parameter, and the assignment that filled `i` now fills `affectedRows`. The existing summary remains correct for the short form, because true still means completion whatever the count was. The longer form gets its own short summary that explains how to read the pair.

Every `out` parameter has to be set on all paths, including the one where the connection is not open and the one where the command throws. I assign 0 at the top of each longer method, before any precondition is tested. If `connStr` is null, or `Save` receives a null hashtable, the caller gets false and 0. If the command throws, the assignment from its result never happens, so the initial 0 stands beside a false flag. Zero alone is therefore ambiguous, and the flag has to be read first; the comments say so.

I pass the provider's number through unaltered. ADO.NET commands may return -1 when no row count is available, for example when the server session suppresses counts, and some providers may count only rows whose values really changed. Normalising -1 to 0 would claim that nothing matched when the truth is that nobody knows. The comment on the private form therefore speaks of the count the provider returns, and promises 0 only for a run that did not happen or failed.

I keep the scope to the single-record save, the delete by id and the delete by conditions. Writes that run a list of statements would need a decision about summing counts when some statements fail, which is a separate question from this one. Nothing about the SQL, the parameters or the factory assignment has to move, as the count comes from the same single execution that happens today and costs no further query.

A test should pin down the pairs rather than the count alone. Updating an existing row gives true and 1, updating a missing id gives true and 0, and a conditional delete over three matching rows gives true and 3. A null connection string gives false and 0, as does a null hashtable passed to `Save`. The short forms deserve one check each as well, above all that a delete matching nothing still returns true, since that is the behaviour present callers rest on.

@@ -336,6 +336,17 @@
         /// </summary>
         private static bool ExecuteNonQuery(AppConnectionString connStr, Dictionary<string, List<DbParameter>> req, bool isFast)
         {
+            int affectedRows;
+            return ExecuteNonQuery(connStr, req, isFast, out affectedRows);
+        }
+        /// <summary>
+        /// Same run and same return value, with affectedRows set to the count the provider returns.
+        /// It is 0 when nothing ran or the statement failed, so read the return value first: true
+        /// with 0 means the statement completed without affecting a row.
+        /// </summary>
+        private static bool ExecuteNonQuery(AppConnectionString connStr, Dictionary<string, List<DbParameter>> req, bool isFast, out int affectedRows)
+        {
+            affectedRows = 0;
             bool result = false;
             DbCommand cmd = null;
             try
@@ -348,7 +359,7 @@
                         if (cmd.Connection != null && cmd.Connection.State == System.Data.ConnectionState.Open)
                         {
 
-                            int i = cmd.ExecuteNonQuery();
+                            affectedRows = cmd.ExecuteNonQuery();
                             result = true;
                         }
                         if (connection != null)
@@ -605,6 +616,16 @@
         /// </summary>
         public static bool Save(Hashtable hashtable, bool insert, string pkCol, string pkId, string TableName, AppConnectionString connStr, bool fastConn)
         {
+            int affectedRows;
+            return Save(hashtable, insert, pkCol, pkId, TableName, connStr, fastConn, out affectedRows);
+        }
+        /// <summary>
+        /// Also reports how many rows were written. A true result with affectedRows at 0 means the
+        /// update completed but affected no row; a false result always comes with 0.
+        /// </summary>
+        public static bool Save(Hashtable hashtable, bool insert, string pkCol, string pkId, string TableName, AppConnectionString connStr, bool fastConn, out int affectedRows)
+        {
+            affectedRows = 0;
             bool ret = false;
             if (connStr != null)
             {
@@ -621,33 +642,53 @@
                     {
                         query = QueryManager.Update(TableName, hashtable, pkCol, pkId);
                     }
-                    ret = ExecuteNonQuery(connStr, query, fastConn);
+                    ret = ExecuteNonQuery(connStr, query, fastConn, out affectedRows);
                 }
             }
             return ret;
         }
         public static bool Delete(string pkId, string pkCol, string TableName, AppConnectionString connStr, bool fastConn)
         {
+            int affectedRows;
+            return Delete(pkId, pkCol, TableName, connStr, fastConn, out affectedRows);
+        }
+        /// <summary>
+        /// Also reports how many rows were deleted. A true result with affectedRows at 0 means no
+        /// row had that id; a false result always comes with 0.
+        /// </summary>
+        public static bool Delete(string pkId, string pkCol, string TableName, AppConnectionString connStr, bool fastConn, out int affectedRows)
+        {
+            affectedRows = 0;
             bool ret = false;
             if (connStr != null)
             {
                 DbConnectionManager.DataBaseFactory = connStr.ConnectionFactory;
 
                 Dictionary<string, List<DbParameter>> query = QueryManager.Delete(TableName, pkCol, pkId);
-                ret = ExecuteNonQuery(connStr, query, fastConn);
+                ret = ExecuteNonQuery(connStr, query, fastConn, out affectedRows);
 
             }
             return ret;
         }
         public static bool DeleteAllWithParams(Dictionary<string, object> clause_where, string TableName, AppConnectionString connStr, bool fastConn)
         {
+            int affectedRows;
+            return DeleteAllWithParams(clause_where, TableName, connStr, fastConn, out affectedRows);
+        }
+        /// <summary>
+        /// Also reports how many rows were deleted. A true result with affectedRows at 0 means no
+        /// row met the conditions; a false result always comes with 0.
+        /// </summary>
+        public static bool DeleteAllWithParams(Dictionary<string, object> clause_where, string TableName, AppConnectionString connStr, bool fastConn, out int affectedRows)
+        {
+            affectedRows = 0;
             bool ret = false;
             if (connStr != null)
             {
                 DbConnectionManager.DataBaseFactory = connStr.ConnectionFactory;
 
                 Dictionary<string, List<DbParameter>> query = QueryManager.DeleteAllWithParams(TableName, clause_where);
-                ret = ExecuteNonQuery(connStr, query, fastConn);
+                ret = ExecuteNonQuery(connStr, query, fastConn, out affectedRows);
             }
 
             return ret;
